When the training-task menu builds its row of chapters, it takes no account of which chapter has a reward waiting. A player whose claimable chapter lies further along the row has to drag through the earlier ones to find it, even though the game already knows a reward can be collected. When the menu builds its list and a chapter can be claimed, the first such chapter should already be on screen, without leaving empty space past the last chapter. With nothing to claim, the menu should behave as it does today.

The menu already knows whether something can be claimed. HasCollectableQuest walks ssTrainTaskData.m_TrainTaskList, counts the entries whose bChapterStatus is 2 and returns whether the count is above zero. That answers yes or no, but throws away where the chapter is. RebuildWidget enables the SpringPanel, calls CreateQuestItem and clears m_IsTaking, and none of those steps ties the scroll position to a claimable chapter. The need is to carry the position through to the panel.

The geometry is simple. CreateTaskItem puts item i at x equal to i times 363, so a list index converts directly into a distance along the row. _SetPanelToStartPos shows how the panel is driven: it stops the spring through UIDraggablePanel, then sets x to 0 on both the panel's localPosition and its clipRange, leaving the other components alone. Scrolling right by some distance is the same operation with the position at minus that distance and the clip range at plus that distance. The opposite signs matter: the window must stay still on screen while the items slide beneath it.

I therefore generalise the start-position helper instead of writing a second piece of panel code. _SetPanelToOffset takes the distance and does the three steps, and _SetPanelToStartPos becomes a call with 0, which gives the same result as before. Another route is to set a target on the SpringPanel and let it glide there. I prefer the direct placement because the file already has that pattern, and because opening a menu in the right place reads better than opening it in the wrong one and sliding.

For finding the chapter, I want one definition of claimable. _FindCollectableIndex returns the index of the first entry with status 2, or -1, and HasCollectableQuest becomes a check that the result is at least 0. The property gives the same answer for any list: statuses 3, 2, 2 give a count of 2 and true today, and index 1 and true afterwards; statuses 3, 1, 0 give a count of 0 and false today, and -1 and false afterwards. Keeping a separate loop would let the menu's claim check and its scrolling drift apart.

Order inside RebuildWidget matters. The method enables the SpringPanel before it builds the items, and an enabled spring probably pulls the panel towards whatever target it last held. If I positioned the panel before that point, the spring could drag it away again. So the scroll comes right after CreateQuestItem, and since _SetPanelToOffset disables the spring first, the chosen position should hold. When nothing is claimable, _ScrollToCollectable returns before touching anything, so the spring stays enabled as it is now.

The far end of the row needs a limit. Putting the claimable chapter at the left edge is fine in the middle of the list, but for the last chapter it would show one item and then blank space. The row is the chapter count times the spacing wide, and the window's width is clipRange.z, so the largest useful distance is the difference between them, never below zero. This treats x 0 as the place where the first item sits at the left edge of the window, which is probably how the prefab is laid out but should be checked in the scene, along with any soft clipping margin.

Take seven chapters and a window 1089 wide, which is three items. If the claimable chapter is at index 2, its distance is 726 and the limit is 2541 minus 1089, or 1452, so the panel goes to x -726 and the clip range to x 726. If it is at index 5, its distance is 1815, which the limit cuts to 1452; the window then covers 1452 to 2541 and the chapter at 1815 is fully inside. Under the present lines neither case sets a position from the claimable chapter at all.

A short list comes out right too. With three chapters in the same window the limit is 0, so a claimable chapter at index 1 leaves the panel at the start, where it is already in view. An empty list gives -1 and nothing moves.

There is one visible consequence to accept. Any rebuild while a reward is waiting brings the view to the first claimable chapter, including one that happens while the player has dragged elsewhere. After a claim that is helpful, because the next reward comes into view. The spacing is now used by both placement and scrolling, so I give the 363 a name, ITEM_SPACING_X, to keep the two in step.

A test should pin the index for a list with several claimable chapters, for one with none and for an empty one. It should also check the panel and clip positions for an early, a late and a short-list case, confirm that y, z and w are untouched, and confirm that a rebuild with nothing to claim leaves the spring enabled.

@@ -4,7 +4,8 @@
  * before building it works out which locked chapter should show a remaining-time label. Buttons
  * inside each item send their messages to this object: claims go through OnGetAward, and the jump
  * buttons go through OnPerformTask and OnGoToTaskUI. m_IsTaking blocks new claims from the moment
- * one is sent until a removal animation ends or the widget is rebuilt.
+ * one is sent until a removal animation ends or the widget is rebuilt. When a chapter can be
+ * claimed, a rebuild also scrolls the panel so that the first such chapter is on screen.
  */
 using UnityEngine;
 using Protocol;
@@ -35,6 +36,10 @@
     /// </summary>
     private uint maxCompleteChapterNum;
     private bool m_IsTaking;
+    /// <summary>
+    /// Distance on x between two neighbouring chapter items.
+    /// </summary>
+    private const float ITEM_SPACING_X = 363f;
 
     public static bool sDelayShowMenuTrainTask = false;
 
@@ -45,14 +50,23 @@
     {
         get
         {
-            int collectableFlag = 0;
-            foreach (var item in ssTrainTaskData.m_TrainTaskList)
-            {
-                if(item.bChapterStatus == 2)
-                    collectableFlag++;
-            }
-            return collectableFlag > 0;
-        }
+            return _FindCollectableIndex(ssTrainTaskData.m_TrainTaskList) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// List index of the first chapter with status 2, or -1 when there is none.
+    /// </summary>
+    private static int _FindCollectableIndex(List<TrainTaskChapterInfoForClient> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if(list[i].bChapterStatus == 2)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -74,14 +88,40 @@
     }
 
     /// <summary>
-    /// Stops the spring first, then resets only x of the panel position and of the clip range,
-    /// keeping y, z and w.
+    /// Moves the panel back to the start of the row.
     /// </summary>
     private void _SetPanelToStartPos()
     {
+        _SetPanelToOffset(0f);
+    }
+
+    /// <summary>
+    /// Stops the spring first, then sets only x of the panel position and of the clip range,
+    /// keeping y, z and w. The two get opposite signs, so the clipped window stays still on
+    /// screen while the items slide under it.
+    /// </summary>
+    private void _SetPanelToOffset(float offsetX)
+    {
         (m_Panel.GetComponent<UIDraggablePanel>()).DisableSpring();
-        m_Panel.transform.localPosition = new Vector3(0, m_Panel.transform.localPosition.y, m_Panel.transform.localPosition.z);
-        m_Panel.clipRange = new Vector4(0, m_Panel.clipRange.y, m_Panel.clipRange.z, m_Panel.clipRange.w);
+        m_Panel.transform.localPosition = new Vector3(-offsetX, m_Panel.transform.localPosition.y, m_Panel.transform.localPosition.z);
+        m_Panel.clipRange = new Vector4(offsetX, m_Panel.clipRange.y, m_Panel.clipRange.z, m_Panel.clipRange.w);
+    }
+
+    /// <summary>
+    /// Scrolls to the first claimable chapter; leaves the panel and its spring alone when there
+    /// is none.
+    /// </summary>
+    private void _ScrollToCollectable()
+    {
+        int index = _FindCollectableIndex(taskList);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Stops at the end of the row, so no empty space shows after the last chapter.
+        float maxOffset = Mathf.Max(0f, taskList.Count * ITEM_SPACING_X - m_Panel.clipRange.z);
+        _SetPanelToOffset(Mathf.Min(index * ITEM_SPACING_X, maxOffset));
     }
 
     public override void RebuildWidget()
@@ -103,6 +143,8 @@
         }
 
         CreateQuestItem();
+        // Comes after the spring is enabled above, since scrolling has to stop it again.
+        _ScrollToCollectable();
         // Clears a pending claim, since the item it belonged to no longer exists.
         m_IsTaking = false;
     }
@@ -201,7 +243,7 @@
         GameObject obj = Instantiate(Resources.Load("UI/Belrilio/ItemTrainTask")) as GameObject;
         obj.transform.parent = m_Grid.transform;
         obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = Vector3.zero + new Vector3(i * 363, 0, 0);
+        obj.transform.localPosition = Vector3.zero + new Vector3(i * ITEM_SPACING_X, 0, 0);
         ItemTrainTask item = obj.GetComponent<ItemTrainTask>();
         // The index is the number of items already stored, and the item is stored by chapter ID.
         item.m_Index = m_ItemList.Count;
